Two package versions that differ only in a long number, such as the date-time stamps in 1.20230101120000 and 1.20240101120000, currently count as the same version. An equality filter therefore matches the wrong build, and a newer-than filter misses the right one. Such versions should order by the real value of the number, whatever its length. They should still sort above versions with smaller numbers, and ordinary versions should give the same result as today.

A digit run that int.TryParse cannot take becomes int.MaxValue. That places it above ordinary numbers, but the actual value is lost. For 1.20230101120000 the groups today are ("", 1) and (".", 2147483647), and 1.20240101120000 gives exactly the same two. Nothing downstream can tell them apart, because the digits are gone once the group is built. A genuine 2147483647 also falls together with every longer number.

The direct cure would be a wider DigitGroup, but that type is shared with the code that compares groups, and long would only move the limit further out. VersionComparatorExpressionBuilder and MinionPackagesDataPropertyHelpers both get their groups from Extract, so both sides of a comparison can gain the same detail if it is expressed as additional groups. I keep the int.MaxValue group where it is, so a long number still beats a small one at that position, and follow it with groups that matter only when both sides reach int.MaxValue.

The first follow-up group holds the count of significant digits, since with leading zeros trimmed the number with more digits is the larger. After it come the digits themselves, nine at a time from the left, which always fits an int. When the counts are equal the chunks line up, so comparing them in order is the same as comparing the numbers. The 2023 stamp continues with ("", 14), ("", 202301011), ("", 20000) and the 2024 one with ("", 14), ("", 202401011), ("", 20000), so they part at the first chunk. Whatever follows the number also stays aligned, because equal counts mean equally many chunks.

I trigger this on DigitGroup being int.MaxValue rather than on a failed parse. That way 2147483647 itself takes the same route and gives 10, 214748364, 7, while 2147483648 gives 10, 214748364, 8, and the two order correctly. If only failed parses were expanded, whatever follows the exact maximum would be compared against a digit count from the other side, which is meaningless. Char.IsDigit also accepts digits outside ASCII that int.TryParse rejects, so a chunk keeps the int.MaxValue fallback and such input still does not throw. A version whose numbers all stay below int.MaxValue yields the same list as before.

What callers will notice is a longer list for versions with such numbers. The comparison code presumably copes with lists of different lengths already, since 1.2 and 1.2.3 differ in that way, but if groups are persisted anywhere, that has to be checked, because old entries would lack the additional groups. Tests should pin the two stamps above in both directions, a 10-digit number against a 14-digit one, the same stamp with and without leading zeros, 2147483647 against 2147483648, a long number followed by a further part such as .1, and the unchanged groups of 1.2rc3.

@@ -23,6 +23,14 @@
             {
                 VersionGroup group = ExtractFirstGroup(versionWithoutEpoch, out string remainingVersion);
                 groups.Add(group);
+
+                if (group.DigitGroup == int.MaxValue)
+                {
+                    // The group alone cannot tell such numbers apart, so their digits follow it.
+                    int digitStart = group.NonDigitGroup.Length;
+                    int digitEnd = versionWithoutEpoch.Length - remainingVersion.Length;
+                    groups.AddRange(ExtractLongNumberGroups(versionWithoutEpoch.Substring(digitStart, digitEnd - digitStart)));
+                }
 
                 versionWithoutEpoch = remainingVersion;
             }
@@ -65,9 +73,32 @@
                 remainingVersion = version.Substring(currentVersionGroupLength);
             }
 
-            // A digit run too long for int, such as a date-time stamp, counts as int.MaxValue.
+            // A digit run too long for int, such as a date-time stamp, counts as int.MaxValue here;
+            // Extract adds further groups that order such runs among themselves.
             int digitGroup = digitPrefix.Length > 0 ? (int.TryParse(digitString, out int parsed) ? parsed : int.MaxValue) : -1;
             return new VersionGroup() { NonDigitGroup = alphaPrefix, DigitGroup = digitGroup };
         }
+
+        /// <summary>
+        /// Gives the groups that order numbers of int.MaxValue and above among themselves: first the
+        /// count of significant digits, then the digits from the left in chunks that fit an int.
+        /// </summary>
+        private static IEnumerable<VersionGroup> ExtractLongNumberGroups(string digits)
+        {
+            const int maxChunkLength = 9;
+
+            string significantDigits = digits.TrimStart('0');
+            yield return new VersionGroup() { NonDigitGroup = string.Empty, DigitGroup = significantDigits.Length };
+
+            for (int start = 0; start < significantDigits.Length; start += maxChunkLength)
+            {
+                int chunkLength = Math.Min(maxChunkLength, significantDigits.Length - start);
+                string chunk = significantDigits.Substring(start, chunkLength);
+
+                // Char.IsDigit also accepts non-ASCII digits, which int.TryParse rejects.
+                int chunkValue = int.TryParse(chunk, out int parsed) ? parsed : int.MaxValue;
+                yield return new VersionGroup() { NonDigitGroup = string.Empty, DigitGroup = chunkValue };
+            }
+        }
     }
 }
